A watched child whose Windows user name is entered in the qualified form Windows itself accepts, such as `.\tim` or the computer's own name before the backslash, is not linked to the local account `tim` unless the SID matches. Such children should link too, so they are not silently left without a policy. Names qualified with any other computer or domain must stay unlinked.

When no SID matches, the child's `WindowsUserName` is compared as a whole with each candidate's `UserName`, ignoring case. That works only if both sides are written the same way. Account names in the snapshot are probably bare, while a person filling in a child's details may well type the form used at a Windows sign-in prompt. With an account `tim`, a child given as `TIM` links today, but `.\tim` compares unequal, `account` stays null and the child is not added to `linkedChildren`. Nothing signals this.

The tempting fix is to drop everything up to the backslash, but that is too generous: `OTHERPC\tim` or a domain `tim` is a different person's account, and linking it to the local `tim` would put limits on the wrong user. So I only drop a qualifier that means this computer: a single dot, or `Environment.MachineName` compared without regard to case. With the new lines `.\tim` becomes `tim` and links, and on a machine called `DEN`, `den\tim` does too. `OTHERPC\tim` is left whole and still finds nothing. This assumes the snapshot is taken on the machine where the mapper runs, which is probably so given that it links local accounts.

I keep the comparison with the name as given and try it first, using the shortened name only when that finds nothing. Any name that finds an account today therefore finds the same one, even if a snapshot entry carries a qualifier itself. A missing name or one with no backslash comes back unchanged, so the second lookup just repeats the first and gives the same answer. The SID branch ends in `continue` before any of this, so it keeps its priority.

One consequence to check is two children who now reach the same account, say `.\tim` and `tim`: both enter the list where only the second did, and whichever rule picks one child per account decides between them. Tests should pin down the dot form, the machine name in different casing, a foreign qualifier that stays unlinked, and a bare name that links as before.

@@ -82,9 +82,13 @@
                 continue;
             }
 
-            // No SID match: fall back to a case-insensitive match on the Windows user name.
+            // No SID match: fall back to a case-insensitive match on the Windows user name, first
+            // as given and then without a qualifier that stands for this computer.
+            var localUserName = StripLocalQualifier(child.WindowsUserName);
             account = availableAccounts.FirstOrDefault(candidate =>
-                candidate.UserName.Equals(child.WindowsUserName, StringComparison.OrdinalIgnoreCase));
+                    candidate.UserName.Equals(child.WindowsUserName, StringComparison.OrdinalIgnoreCase))
+                ?? availableAccounts.FirstOrDefault(candidate =>
+                    candidate.UserName.Equals(localUserName, StringComparison.OrdinalIgnoreCase));
 
             if (account is not null)
             {
@@ -100,6 +104,17 @@
             .Select(g => g.OrderByDescending(mc =>
                 string.Equals(mc.Child.WindowsSid, mc.Account.Sid, StringComparison.OrdinalIgnoreCase)).First())
             .ToList();
+    }
+
+    private static string? StripLocalQualifier(string? userName)
+    {
+        // Only ".\name" and "<this computer>\name" are shortened; any other qualifier names an
+        // account that is not local, so it must not match a local user of the same name.
+        var parts = userName?.Split('\\', 2);
+        return parts is { Length: 2 }
+            && (parts[0] == "." || parts[0].Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                ? parts[1]
+                : userName;
     }
 
     private static AppPolicy ToAppPolicy(HarnessAppPolicy policy)
